The reference panel only lets the user choose the reference source and the reference frequency. Its handlers already know how to send a PFD frequency ("PFD <value>") and a reference check ("RefCheck"), but no control on the panel can ever raise them, so neither command can be sent from the GUI. Add a PFD frequency entry and a reference check button to the panel, laid out like the existing rows. Starting up or re-initialising the panel must not send anything unexpected or fail when no PFD value has been requested yet.

The panel is a three-column TableLayoutPanel. Each row is a right-anchored MyLabel caption, an input control, and a MyLabel that shows either the read-back value or just the unit. The constructor builds two rows: the Reference Source combo box named "REFS" and the Reference Freq NumberBox named "REF". Below the constructor are four event handlers, but the constructor wires up only two of them. ComboBox_SelectionChangeCommitted is attached to refSourceBox, and NumberBox_ValueChanged is attached to refFreqBox.

NumberBox_ValueChanged has a "PFD" case that formats "PFD {0}", and Button_Click has a "RefCheck" case. Nothing on the panel is named "PFD" or "RefCheck", and Button_Click is attached to nothing. Both are dead paths today. A user who wants to set the phase-frequency-detector rate or ask the synth to re-check its reference cannot do it from this panel, even though the command strings are already spelled out here. The missing piece is the controls, not the protocol.

ToggleButton_CheckedChanged for "REFDB" and "REFDIV" is in the same state. Its handler casts to MyToggleButton and reads t.texts and t.colors, but nothing in this file shows how a MyToggleButton is built or how those arrays get filled. Guessing at that constructor would be unsafe, so I am leaving the doubler and divider for later. I am limiting the work to the NumberBox and the plain Button, whose construction I can write from what is already in use: new NumberBox() with Name, Increment, Minimum, Maximum and Value, and a standard WinForms Button.

For the PFD row I am copying the reference frequency row exactly. That row sets the range before the default so the default cannot fall outside it, and it attaches ValueChanged only after the default is set so building the panel sends nothing. The same ordering matters for the PFD box, because NumberBox_ValueChanged sends on every value change unless mainProgram.suppressEvents is set. The REF range comes from RegReader.refFreqMin and refFreqMax. Nothing there obviously covers the PFD, so I am adding public constants pfdMin, pfdMax and pfdDefault on the panel itself, with the default inside the bounds. They are public so other code can read them the way it reads RegReader's reference limits. The increment stays 1.0000m like the reference box, and NumberBox supplies the displayed decimals.

The third cell of the PFD row needs something to keep the three-column flow aligned. regReader has refSourceText and refFreqText, but I know of no PFD read-back on it. So the third cell gets a MyLabel showing "MHz", the same text refFreqActual starts with before displayActuals overwrites it. I name it pfdUnits rather than pfdActual so nobody expects displayActuals to fill it, and displayActuals stays untouched.

The check row has a "Reference Check" caption, a Button named "RefCheck" with the text "Check" and Click wired to Button_Click, and an empty MyLabel in the third cell. The button is exposed as a public field, like the other controls, in case MainForm or tests want to reach it.

Button_Click currently calls the one-argument form of mainProgram.sendCommand. Every other handler in the file passes the control's Name as the second argument, except the NumberBox handler, whose comment already notes that it passes an empty string. Since the button is only now becoming reachable, no existing caller depends on the one-argument path. I am switching it to sendCommand(sendString, button.Name) so the check behaves like the combo box and toggle sends. The RefCheck string and the suppressEvents check before sending stay as they are.

The PFD case in NumberBox_ValueChanged needs no logic change. It still formats "PFD {0}" and, like REF, still passes "" as the second argument. That is part of the existing protocol handling and I am not touching it. I am only adding a comment there to say the PFD value goes out bare, without the M suffix that REF gets. Otherwise a reader comparing the two cases might take the difference for a mistake and "fix" it, which would change what the synth receives.

initializeRegisters is the risky place. Today it sets refSourceBox.SelectedIndex from Requested, which raises no SelectionChangeCommitted, and refFreqBox.Value from Requested, which raises ValueChanged when the value changes. The natural extension is pfdBox.Value = pfdBox.Requested. I have no evidence that anything sets pfdBox.Requested, though, and it is probably still at its default of zero when the panel first initialises. The box's Minimum is pfdMin, which is 1.0m. Assigning a Value below Minimum on an up/down control throws, so an unguarded copy would crash start-up. I am only copying Requested when it lies between Minimum and Maximum inclusive, and otherwise leaving the constructor's default in place. The comparison compiles because Requested is already assigned straight to Value for the REF box, so it must be decimal or an integral type.

The guard has two edge cases. A Requested exactly equal to pfdMin or pfdMax is accepted, because the comparisons are >= and <=. A Requested equal to the current value causes no ValueChanged and therefore no send, which matches how the REF line behaves. When the copy does change the value, the PFD command goes out only if suppressEvents is clear, just as REF does today. MainForm probably sets suppressEvents around initializeRegisters, but that still has to be checked. The existing comment in initializeRegisters describes only the source and reference frequency, so I am extending it to cover the PFD assignment and why it is guarded.

Here are two concrete cases, one before and one after. Today, setting refFreqBox.Value to 100m from code with events not suppressed sends "REFERENCE 100M", and there is no way at all to produce a "PFD" command. After the change, that same REF assignment still sends "REFERENCE 100M", and setting pfdBox.Value to 25m sends "PFD 25" with "" as the second argument. Pressing the new button sends "RefCheck" with "RefCheck" as the second argument, where before the button did not exist. For initialisation, if pfdBox.Requested is 0 the guard skips the copy and the box keeps 10.0m with nothing sent. If Requested is 50, the box moves to 50 and, with events not suppressed, "PFD 50" is sent.

None of this disturbs the existing callers. refSourceBox, refSourceActual, refFreqBox and refFreqActual keep their names, types, construction order and behaviour. MainForm's refSourceBox.Select(), AllState's reads and writes of SelectedIndex and Value, and the tests' Commit on refSourceBox and assignment of refFreqBox.Value all keep working. The new rows come after the reference frequency row, so the first two rows of the grid and the initial focus are unchanged. AllState does not save the PFD. Persisting it would belong in that class and would change the saved format, so it stays out of scope here.

The file's header comment currently says the panel holds only the source choice and the reference frequency and lists only the REFS and REFERENCE sends. I am rewriting it to mention the PFD frequency and the check button and their commands, so it stays true.

A test should pin down four things. Building the panel sends no PFD command. Setting pfdBox.Value to a new in-range value sends "PFD <value>". Clicking refCheckButton with events not suppressed sends "RefCheck". Calling initializeRegisters while pfdBox.Requested is out of range neither throws nor changes pfdBox.Value from pfdDefault. A further check should confirm that the new rows leave refSourceBox focused after MainForm selects it and that the REF test still reads "100.000000 MHz" back.

@@ -1,7 +1,10 @@
 /*
- * Holds the reference source choice (Internal or External) and the reference frequency, each
- * beside a label with the value read back. Committing a source choice sends "REFS <index>", and
- * changing the frequency sends "REFERENCE <value>M", unless mainProgram.suppressEvents is set.
+ * Holds the reference source choice (Internal or External), the reference frequency and the PFD
+ * frequency, plus a button that asks the synth to check its reference. The source and the
+ * reference frequency each sit beside a label with the value read back; the PFD only shows its
+ * unit. Committing a source choice sends "REFS <index>", changing the reference frequency sends
+ * "REFERENCE <value>M", changing the PFD frequency sends "PFD <value>" and pressing the check
+ * button sends "RefCheck", unless mainProgram.suppressEvents is set.
  * initializeRegisters copies Requested values into the controls, and displayActuals fills the
  * labels from regReader.
  */
@@ -16,6 +19,16 @@
 
 	public NumberBox refFreqBox = null;
 	public MyLabel refFreqActual = null;
+
+	public NumberBox pfdBox = null;
+	public MyLabel pfdUnits = null;
+
+	public Button refCheckButton = null;
+
+	// PFD frequency bounds in MHz. The default lies inside them, so setting it cannot throw.
+	public const decimal pfdMin = 1.0m;
+	public const decimal pfdMax = 100.0m;
+	public const decimal pfdDefault = 10.0m;
 
 	private RegReader regReader = mainProgram.regReader;
 
@@ -66,6 +79,43 @@
 
 		refFreqActual = new MyLabel("MHz", this);
 
+		///////////////////////////// PFD FREQUENCY ///////////////////////////////////////
+
+		label = new MyLabel("PFD Freq  ", this);
+		label.TextAlign = ContentAlignment.MiddleCenter;
+		label.Anchor = AnchorStyles.Right;
+
+		pfdBox = new NumberBox();
+		Controls.Add(pfdBox);
+		pfdBox.Name = "PFD";
+		// Steps of 1 MHz, as for the reference frequency.
+		pfdBox.Increment = 1.0000m;
+		pfdBox.Minimum = pfdMin;
+		pfdBox.Maximum = pfdMax;
+		// Range before Value, and the handler attached after, exactly as for REF, so building the
+		// panel neither throws nor sends.
+		pfdBox.Value = pfdDefault;
+		pfdBox.ValueChanged += new EventHandler(NumberBox_ValueChanged);
+
+		// There is no read-back for the PFD, so the third column only shows the unit.
+		pfdUnits = new MyLabel("MHz", this);
+
+		///////////////////////////// REFERENCE CHECK ///////////////////////////////////////
+
+		label = new MyLabel("Reference Check", this);
+		label.TextAlign = ContentAlignment.MiddleCenter;
+		label.Anchor = AnchorStyles.Right;
+
+		refCheckButton = new Button();
+		Controls.Add(refCheckButton);
+		refCheckButton.Name = "RefCheck";
+		refCheckButton.Text = "Check";
+		refCheckButton.AutoSize = true;
+		refCheckButton.Anchor = AnchorStyles.Left;
+		refCheckButton.Click += new EventHandler(Button_Click);
+
+		// An empty third cell keeps the three-column rows aligned.
+		new MyLabel("", this);
 	}
 	/////////////////////////////////////////////////////////////////////////////////////
 	private void Button_Click(object sender, EventArgs e)
@@ -83,7 +133,7 @@
 		}
 		if (mainProgram.suppressEvents)
 			return;
-		mainProgram.sendCommand(sendString);
+		mainProgram.sendCommand(sendString, button.Name);
 	}
 	private void NumberBox_ValueChanged(object sender, EventArgs e)
 	{
@@ -97,6 +147,7 @@
 				sendString = string.Format("REFERENCE {0}M", v);
 				break;
 			case "PFD":
+				// The PFD value goes out bare, in MHz, without the M suffix that REF gets.
 				sendString = string.Format("PFD {0}", v);
 				break;
 			default:
@@ -167,9 +218,14 @@
 	public void initializeRegisters()
 	{
 		// This raises no SelectionChangeCommitted, so no REFS command goes out. The frequency
-		// assignment does raise ValueChanged when the value changes.
+		// assignments do raise ValueChanged when the value changes.
 		refSourceBox.SelectedIndex = refSourceBox.Requested;
 		refFreqBox.Value = refFreqBox.Requested;
+		// The PFD Requested value may never have been set, and a value outside the box's range
+		// would throw, so it is only copied when it lies within Minimum..Maximum. Otherwise the
+		// box keeps its current value and nothing is sent.
+		if (pfdBox.Requested >= pfdBox.Minimum && pfdBox.Requested <= pfdBox.Maximum)
+			pfdBox.Value = pfdBox.Requested;
 	}
 	public void displayActuals()
 	{
